Paging through large-screen events does not reliably show each event once. Events with the same creation time have no settled order, so one can turn up on two pages while another is never shown. An event whose type code matches several code details is listed once per match, which also inflates the total.

Each matching event should appear exactly once across the pages, newest first, in an order that is the same on every request, and the total should count events. Where several code details share a code, the event should always show the same one of their names.

GetConditionAsync builds a query over the events, orders it by D_CreateOn descending, reads the whole result and then cuts the requested page out of it in memory with Skip and Take. Each page request is its own call and so its own query. That only gives a sound sequence of pages if two runs of the query over the same data return the same rows in the same order. Nothing in the present lines guarantees that, and in one case the rows are not even one per event.

The first cause is the ordering. D_CreateOn is a timestamp, and nothing suggests it is unique; events that a screen raises together probably share a value quite often. For rows that tie on the sort key MySQL promises no order at all. It may return them one way for the first page and another way for the second, depending on the plan it picks. The sort looks right in casual use and only goes wrong where a tie straddles a page boundary.

Take three events with the ids a1, b2 and c3, the same D_CreateOn and a PageSize of 2. The query for page 1 may come back as a1, b2, c3, and the user sees a1 and b2. The query for page 2 is free to come back as c3, a1, b2; Skip drops two rows and the user sees b2 again. c3 has appeared on neither page, although TotalCount said 3 both times. With the id as a second sort key both runs return c3, b2, a1, so page 1 is c3 and b2 and page 2 is a1.

The second cause is the join to TBDM_CodeDetail. The control, store and box joins match on C_ID, which is surely the key of those tables, so each adds at most one row. The code-detail join matches on C_Code instead, and nothing in its condition limits it to a single match. A code table that holds several groups of codes could well use the same short code in more than one of them. I cannot confirm from the query that this happens in the data, but the query has no defence if it does.

Suppose an event has C_Type "1" and two code details carry the code "1", named "Fire" and "Door". Today the join yields two rows for that event, identical except for C_TypeName, and TotalCount is 2 for one event. Those rows also tie on D_CreateOn and on the id, so a better sort key alone does not separate them. With a scalar lookup there is one row, TotalCount is 1 and C_TypeName is "Door", because the smallest name is the one chosen.

I therefore read the type name through a subselect in the select list. An aggregate without grouping returns exactly one value per event, so the event cannot be multiplied whatever the code table holds. Using min rather than a bare limit 1 matters here: limit without an order would leave the choice of name open, and the same event could change its label between requests. When there is one match, min returns that very name, and when there is none it returns null, which is what the left join gave.

The proper cure for shared codes would be to restrict the lookup to the group that holds event types. That needs a column and a value that the query does not mention, and I am not going to guess them. So the name shown for a shared code is stable but not necessarily the one meant for events. That is a limit worth stating; the event being listed once, and counted once, does not depend on it.

I considered putting a distinct on the outer select or grouping the rows in C#. Distinct does not help, because the duplicate rows differ in C_TypeName. Grouping by id after the read would work, but it repairs in memory what the query should not produce, and still has to pick a name. Moving the paging into SQL with limit and offset is a separate matter too: it would suffer from the same ties and the same doubled rows, and the total would need a second query.

The tie breaker is C_ID, which the filters already use as a plain column of the derived table, so it needs no extra select. I sort it descending like the date. For string ids the direction carries no meaning; what counts is that it is unique and so leaves no ties. Searches without paging get the same settled order, which is harmless, since events with different creation times keep their places.

I also take the result into a List once. At present list is typed as IEnumerable and is walked for First, for the count and again for the page. If the database helper were lazy, those walks could be separate reads and the total could disagree with the page. It probably returns a finished list already, but one ToList settles the question cheaply. The check on First stays, because the helper evidently signals an empty result with a single null element, and callers rely on getting null when nothing matches.

A test should insert several events with one D_CreateOn, request all pages with a small PageSize, and assert that the ids joined together equal the ids in descending order with none missing or repeated. On some plans that passes with the old ordering too, so the assertion on the exact order is the part that bites. A second test should give two code details the same code, search for one event of that type, and expect a single row, a TotalCount of 1 and the smaller name. The ordinary case of one matching detail, and of none, deserves an assertion on C_TypeName as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates large-screen event rows with hand-written MySQL SQL run through the context's
  * database helpers. GetConditionAsync wraps the event table in a derived table that joins control,
- * store, box and code-detail names. It adds one filter per non-empty search field, runs the query,
+ * store and box names and looks up the code-detail name, so that each event gives one row. It adds
+ * one filter per non-empty search field, runs the query newest first with the id as tie breaker,
  * writes the total row count back onto the search model, and pages the rows in memory.
  * UpdateLargeScreenEventStatusBYId sets one row's status by id. Both methods do their work
  * synchronously and return already-completed tasks.
@@ -47,13 +48,22 @@
             // The derived table "tab" lets the appended filters and the ORDER BY use plain column
             // names for both event and joined fields. The LEFT JOINs keep events that have no
             // matching row, with null names. "where 1=1" lets each filter begin with " and".
+            //
+            // The type name is looked up by C_Code, which is not the id of a code detail, so
+            // several details can match one event. A join would then repeat the event once per
+            // match. The subselect always gives one value: the smallest matching name, or null
+            // when no detail has the code.
             sb.Append(@"select * from (
-select t.*,c.C_ControlName,s.C_Name as C_DevStoreName,b.C_Name as C_BoxName,d.C_Name as C_TypeName
+select t.*,c.C_ControlName,s.C_Name as C_DevStoreName,b.C_Name as C_BoxName,
+(
+    select min(d.C_Name)
+    from TBDM_CodeDetail d
+    where d.C_Code=t.C_Type
+) as C_TypeName
 from TLGS_LargeScreenEvent t
 LEFT JOIN TLGS_LargeScreenControl c on (t.C_ControlCode=c.C_ID)
 LEFT JOIN TDEV_DevStore s on (t.C_DevStoreCode=s.C_ID)
 LEFT JOIN TDEV_Box b on (t.C_BoxCode=b.C_ID)
-LEFT JOIN TBDM_CodeDetail d on (t.C_Type=d.C_Code)
 ) tab  where 1=1");
             if (!string.IsNullOrEmpty(searchModel.C_Status))
             {
@@ -83,13 +93,22 @@
             {
                 sb.Append(" and C_ID=@Id ");
             }
-            sb.Append(" order by D_CreateOn desc ");
-            IEnumerable<LargeScreenEventViewModel> list = this.DbContext.Database.GetList<LargeScreenEventViewModel>(sb.ToString(), sqlParameter);
-            // TotalCount counts the full filtered result before paging.
-            searchModel.TotalCount = list.First() != null ? list.ToList().Count : 0;
+            // Events created at the same moment tie on D_CreateOn, and MySQL may return ties in a
+            // different order on each run. C_ID is unique, so adding it leaves exactly one
+            // possible order.
+            sb.Append(" order by D_CreateOn desc, C_ID desc ");
+            // The result is read into one list, so the total and the page come from the same rows.
+            List<LargeScreenEventViewModel> list = this.DbContext.Database
+                .GetList<LargeScreenEventViewModel>(sb.ToString(), sqlParameter)
+                .ToList();
+            // TotalCount counts the full filtered result before paging. Each event is one row, so
+            // this is the number of matching events.
+            searchModel.TotalCount = list.First() != null ? list.Count : 0;
             // A result whose only element is null is treated as no rows, and the caller receives
             // null.
             list = list.Count() == 1 && list.First() == null ? null : list;
+            // Every page request runs the query again, so the pages only fit together because the
+            // ORDER BY above has no ties.
             // PageIndex starts at 1. With PageIndex 3 and PageSize 10, the code skips 20 rows and
             // takes rows 21–30.
             return Task.FromResult(searchModel.IsPagination ? (list?.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize)) : list);
